When a player picks a server on the login panel, the choice takes effect, but the check mark and the "recently" marker stay on the button that was current when the list was built. The list then points at one server while the login goes to another, which is misleading just before entering the game. Both markers should move to the clicked server's button immediately, and no other button should keep them. The list should not be rebuilt on a click, so the buttons stay where they are. Freshly built buttons should be marked as they are today.

The markers are decided once, at the moment a server button is cloned. AddServerBtn looks up Sprite_checkon and Sprite_Recently on the new button and activates each of them only if item.ser_id equals m_nCurServerID. Nothing in that code is tied to later changes of m_nCurServerID, so the sprites are a snapshot of whatever was current during the build.

OnServerBtnCloose then changes the value that snapshot depends on. It stores the clicked id in m_nCurServerID and calls ShowCurServer, but it never goes back to the buttons. The comment there admits it: the check marks keep pointing at the previous server until ShowUI runs again. So the selection itself is right and only its display in the list is stale.

Take a page holding servers 11 and 12, built while 11 is current. Button 11 gets both sprites because 11 == 11, and button 12 gets neither. The player clicks 12. Under the present lines m_nCurServerID becomes 12, yet button 11 still carries the check mark and button 12 shows nothing. With the new behaviour the same click ends in a pass over the buttons that compares 11 == 12, hiding both sprites on 11, and 12 == 12, showing both on 12. Clicking 12 a second time gives the same comparisons and changes nothing.

The obvious shortcut is to call ShowUI from the click handler, since the old comment names it as the thing that corrects the marks. I don't want that. It would rebuild the list for the sake of two sprites, and that probably means destroying the very button whose click is being handled. It probably also redraws by area, so a click made in some other view of the list would swap the player's list out from under them. Remembering the last marked button in a new field is the other option, but that is one more piece of state to reset whenever buttons are replaced. m_GetServerBtnInfos already maps each button to its server id, which is all a refresh needs.

So I put the two sprite toggles into one small method, ShowServerSelected, which takes a button and a flag, and have AddServerBtn call it with the same comparison it uses now. A second method, RefServerSelected, walks m_GetServerBtnInfos and applies that comparison to every registered button. Building and refreshing then share one rule for what "current" looks like, and the two cannot drift apart. Because the walk goes over whatever is registered, it does not care how the buttons were chosen for display.

Some edge cases matter. The dictionary can probably outlive its buttons for a while once the panel's objects are destroyed, so the walk skips keys that compare equal to null, which is how Unity reports a destroyed object. Toggling sprites does not alter the dictionary, so enumerating it directly is safe. The handler also tolerates an object that is not registered, in which case the id is 0; no server is likely to use that id, so the refresh would leave no button marked. That seems more honest than a mark on a server that is no longer selected. Hidden sprites are not a problem either, since FindChild on a transform also returns inactive children.

SetServerID is called from elsewhere in the program, and I leave it alone. The gap I am closing is the player's own click. The refresh runs after ShowCurServer, so the existing work of the handler keeps its order, and the two SystemData assignments still follow. The comments need to keep up as well: the one in the click handler becomes false, and the ones describing what the button dictionary is for should mention the markers.

A test should build a page with at least two servers, click the one that is not current, and check that both sprites are active on it and inactive on every other button. It should also check that the button objects are the same instances with the same positions as before the click, which pins down that nothing is rebuilt. A check right after building, before any click, should find the markers on the current server only.

@@ -50,8 +50,8 @@
     /// </summary>
     public Dictionary<GameObject, int> m_GetAreaBtnInfos = new Dictionary<GameObject, int>();
     /// <summary>
-    /// Maps each cloned server button to its server id, for click lookup and for destruction on
-    /// rebuild.
+    /// Maps each cloned server button to its server id, for click lookup, for moving the current
+    /// server markers and for destruction on rebuild.
     /// </summary>
     public Dictionary<GameObject, int> m_GetServerBtnInfos = new Dictionary<GameObject, int>();
     /// <summary>
@@ -641,12 +641,8 @@
         {
             label_IDName.text = item.ser_name;
         }
-        UISprite sprite_checkon = Button_Server.transform.FindChild("Sprite_checkon").GetComponent<UISprite>();
-        if (sprite_checkon != null)
-        {
-            // The check mark and the Sprite_Recently marker both show only on the current server.
-            sprite_checkon.gameObject.SetActive(item.ser_id == m_nCurServerID);
-        }
+        // The check mark and the Sprite_Recently marker both show only on the current server.
+        ShowServerSelected(Button_Server, item.ser_id == m_nCurServerID);
         bool bRecommend = (nRecommend & 1) > 0;
         UISprite sprite_HotServer = Button_Server.transform.FindChild("Sprite_HotServer").GetComponent<UISprite>();
         if (sprite_HotServer != null)
@@ -678,17 +674,41 @@
             sprite_haveplayer.gameObject.SetActive(false);
         }
 
-        UISprite newserver = Button_Server.transform.FindChild("Sprite_Recently").GetComponent<UISprite>();
-        if (newserver != null)
-        {
-            newserver.gameObject.SetActive(item.ser_id == m_nCurServerID);
-        }
-
-        // Registering the id is what lets OnServerBtnCloose map a click back to a server.
+        // Registering the id is what lets OnServerBtnCloose map a click back to a server and
+        // RefServerSelected move the markers later.
         m_GetServerBtnInfos.Add(Button_Server, item.ser_id);
         m_nServerInfoNum++;
 
         UIEventListener.Get(Button_Server).onClick = OnServerBtnCloose;
+    }
+
+    /// <summary>
+    /// Shows or hides both current-server markers on one server button.
+    /// </summary>
+    private void ShowServerSelected(GameObject serverBtn, bool selected)
+    {
+        UISprite sprite_checkon = serverBtn.transform.FindChild("Sprite_checkon").GetComponent<UISprite>();
+        if (sprite_checkon != null)
+        {
+            sprite_checkon.gameObject.SetActive(selected);
+        }
+        UISprite sprite_Recently = serverBtn.transform.FindChild("Sprite_Recently").GetComponent<UISprite>();
+        if (sprite_Recently != null)
+        {
+            sprite_Recently.gameObject.SetActive(selected);
+        }
+    }
+
+    /// <summary>
+    /// Moves the markers to the button of m_nCurServerID; destroyed buttons are skipped.
+    /// </summary>
+    private void RefServerSelected()
+    {
+        foreach (KeyValuePair<GameObject, int> item in m_GetServerBtnInfos)
+        {
+            if (item.Key != null)
+                ShowServerSelected(item.Key, item.Value == m_nCurServerID);
+        }
     }
 
     public void OnServerBtnCloose(GameObject go)
@@ -701,9 +721,9 @@
             nServerID = m_GetServerBtnInfos[go];
         }
         m_nCurServerID = nServerID;
-        // The server list is not rebuilt, so check marks keep pointing at the previous server
-        // until ShowUI runs again.
         ShowCurServer(m_nCurServerID);
+        // The server list is not rebuilt; only the markers move to the clicked server.
+        RefServerSelected();
         //进入游戏清除登陆地图缓存，保证登陆时第一次加载都是异步加载
         UnitySystemConf.SystemData.isLogin = false;
         UnitySystemConf.SystemData.shDialogID = -1;
